A battle can be decided more than once. Every troop on the winning side runs the "no living opponent" check when it searches for a new target, and each run declares victory again. It replays Victory() on the whole team, queues another result coroutine and shows another video. If the last two troops on each side kill each other, both sides are declared winners. The level unlocks, and then the defeat panel can overwrite the victory panel. A second press of start also re-runs the setup. Each battle should start once and end with exactly one result.

The victory check lives in FindOpponent. After the selection loop, if selected is null or has Health of zero or less, the caller's team is treated as the winner. The code logs the phase end, calls Victory() on every troop in that team's list and calls FinishBattle with the matching team. Nothing records that this has already happened. FindOpponent is public and is called by each troop whenever it needs a new target. So once the last enemy falls, every player troop that looks for a target reaches the same branch again.

The effects add up. With three player troops left and no living enemies, the victory branch can run three times. That is three error-level log lines, up to nine Victory() calls (three per troop), three FinishBattle calls and three DOFinishBattle coroutines. Each coroutine waits a second, calls Monetization.ShowVideo, waits again and toggles the panels. The level unlock happens to survive this. The first call bumps unlockedLevel, and after that selectedLevel no longer equals unlockedLevel, so later calls skip it. That is luck, not design.

The worse case is mutual destruction. Say the last player troop and the last enemy troop die in the same exchange, and each one ends up calling FindOpponent. The player troop sees no living enemy and calls FinishBattle(Player). That unlocks the next level and queues a coroutine that turns victory on and defeat off. The enemy troop sees no living player and calls FinishBattle(Enemy). Its coroutine runs a moment later and turns victory off and defeat on. The player is shown a defeat for a level they have just unlocked, and two videos are requested. The order depends only on which troop searched first.

So a battle needs a single, sticky result. I want a public read-only flag, isBattleFinished, next to isBattleStarted and in the same style: [ReadOnly] and public, so it shows in the inspector. Other scripts could read it the way PlaceTroopData already reads isBattleStarted. The flag answers one question: has the outcome been decided?

FinishBattle is the natural owner of that flag. It is public, so anything in the program can call it, not just FindOpponent. The guard therefore belongs there. If the flag is already set, return at once. Otherwise set it, then do the unlock and start the coroutine as today. This alone fixes the panel race and the repeated video, whoever calls FinishBattle. In the mutual-destruction example, whichever team is reported first becomes the result, and the second call changes nothing.

I also want the guard in FindOpponent, not only inside FinishBattle. The repeated Victory() calls and the repeated error log happen before FinishBattle is reached. If only FinishBattle were guarded, every teammate's later search would still make the whole team replay its victory. So the condition becomes "no living opponent and the battle is not finished yet." When the battle is already finished, FindOpponent skips the whole victory block.

One detail matters here: the final controller.SetTarget(selected) stays outside that condition. Today a troop that finds no living opponent is still handed selected, which is null or a dead troop. I keep passing exactly that. How a troop reacts to a dead or null target is decided elsewhere, and I don't want to change it as a side effect of this fix.

I considered clearing the lists or unregistering the losing side once a winner is known, so that later searches have nothing to find. The code itself hints at this, since UnRegister and ClearTroops exist. But emptying the opponent list would make later FindOpponent calls see selected as null and take the victory branch anyway. It would also destroy objects the result screen may still show. A flag is smaller and says what is meant.

The flag has to be reset somewhere, and the right place is StartBattle, before any FindOpponent call. The reset must come before the two ForEach loops because an immediate decision is possible there. If the enemy list is empty, the first player troop's FindOpponent finds nothing and ends the battle during StartBattle itself. If the reset came after the loops, that real result would be wiped and the next search would report it again. Resetting at the top keeps the flag correct even if the singleton outlives one battle.

StartBattle has the same once-only problem. It clears the level's saved money and troop bonuses, resets every troop unlocker, and has every troop search for an opponent. If it runs twice, for example from a quick double press before uI goes inactive, or from another caller, all of that happens again. That includes more FindOpponent calls that could finish the battle again. So StartBattle returns early when isBattleStarted is already true.

I leave the existing isBattleStarted = true assignment at the bottom where it is. I don't reorder it, because UI.instance.StartBattle probably doesn't depend on it either way, and moving it adds nothing to this fix. PlaceTroopData still reads the same flag with the same meaning, so troop placement is blocked exactly as before.

Walking through the examples under the new lines: with three surviving player troops and no living enemies, the first troop's search logs once, calls Victory() on all three troops once, and calls FinishBattle(Player). That unlocks the level if it was the highest and schedules one coroutine. The other two troops' searches skip the victory block and only get their usual SetTarget call. In the mutual-destruction case, the first FinishBattle wins. If the player troop searched first, the victory panel appears, the level is unlocked and the defeat call is ignored. If the enemy troop searched first, the player sees a consistent defeat and nothing is unlocked. Either way there is one panel and one video.

Several things stay as they are: the comparison logic in the selection loop, the team mapping that picks teamVictory and the winner passed on, the unlock condition, the delays in DOFinishBattle, and SpreadLightning. The header comment says that when FindOpponent finds no living opponent the caller's side wins. That is now only true the first time, so I reword it to say the battle has one result and later searches and FinishBattle calls change nothing. I also extend the inline comment in FindOpponent to say why the guard is there.

A test should pin several things down. Calling FindOpponent repeatedly from several troops of a side with no living opponents calls Victory() once per troop and raises unlockedLevel by exactly one. A FinishBattle(Enemy) after FinishBattle(Player) leaves victory active and defeat inactive. A second StartBattle does not clear the bonus keys again or trigger more searches. And starting a battle with an empty enemy list still produces the player victory.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle. It keeps each side's TroopControllers, picks targets, chains mage lightning and
  * ends the fight. Before battle, PlaceTroopData rebuilds player through Register; StartBattle then
- * clears the level's saved bonuses and asks every troop to find an opponent. When FindOpponent
- * finds no living opponent, the caller's side wins. FinishBattle then unlocks the next level if
- * needed and shows the result panel after a short delay.
+ * clears the level's saved bonuses and asks every troop to find an opponent. The first time
+ * FindOpponent finds no living opponent, the caller's side wins; a battle has a single result, so
+ * later searches and further FinishBattle calls change nothing. FinishBattle unlocks the next
+ * level if needed and shows the result panel after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     [ReadOnly]
     public bool isBattleStarted = false;
 
+    // Set by the first FinishBattle call of a battle; while it is set the result is fixed and
+    // neither FindOpponent nor FinishBattle applies another one.
+    [ReadOnly]
+    public bool isBattleFinished = false;
+
     public Camera Camera { get { return _Camera ?? (_Camera = Camera.main); } }
 
     public void ClearTroops(ref List<TroopController> datas)
@@ -92,8 +98,10 @@
             }
         }
 
-        // No living opponent left means the caller's team has won.
-        if (selected == null || selected.Health <= 0)
+        // No living opponent left means the caller's team has won. Only the first troop to notice
+        // this ends the battle; teammates searching afterwards, or a troop of the other side that
+        // falls in the same exchange, must not replay the victory, the unlock or the result panel.
+        if ((selected == null || selected.Health <= 0) && !isBattleFinished)
         {
             Debug.LogErrorFormat("PHASE END, TEAM {0} VICTORY!", controller.troopData.team);
             List<TroopController> teamVictory = controller.troopData.team == TroopData.Team.Player ? player : enemies;
@@ -130,6 +138,13 @@
 
     public void StartBattle()
     {
+        // A second start would clear the bonuses again and send every troop searching once more,
+        // which could end the battle a second time.
+        if (isBattleStarted) return;
+
+        // Reset before any troop searches, since a side without opponents wins right away below.
+        isBattleFinished = false;
+
         // Keys join the level number and a suffix, e.g. level 3 gives "3Money". Clearing them here
         // means video and purchase bonuses last across reloads of a level only until its battle
         // begins.
@@ -157,6 +172,11 @@
 
     public void FinishBattle(TroopData.Team winner)
     {
+        // The first result stands. Without this, two troops killing each other could report both
+        // teams, unlocking the level and then showing the defeat panel over the victory.
+        if (isBattleFinished) return;
+        isBattleFinished = true;
+
         if(winner == TroopData.Team.Player)
         {
             // Only winning the highest unlocked level unlocks the next one; replaying an earlier
